A name table cannot be loaded when two of its names stand for the same value and a reverse mapping is wanted as well. The second name makes the load fail on the reverse dictionary, although the forward lookup has no trouble with it. Formats often accept more than one spelling, so callers should be able to ask for such tables to be accepted, in both the case-sensitive and the lower-casing load. The reverse mapping should then give the name listed first. Callers that do not ask must still get the failure on a repeated value, because it catches typing mistakes.

The loading loop treats every pair alike: it stores the name with its value in the forward dictionary, and if a reverse dictionary is given, it stores the value with its name there. Both stores go through `IDictionary.Add`, which refuses a key that is already present. For the forward direction that is right, since one name cannot mean two things. For the reverse direction it means each value may appear only once in the whole array, a much stronger demand than a table of names needs.

Take the array "gray", 1, "grey", 1 with two hashtables. Under the present lines the first round stores gray to 1 and 1 back to gray. The second round stores grey to 1 without complaint, then calls `backDictionary.Add` with the key 1, and that throws an `ArgumentException`. The forward table is already complete at that point, but the caller gets an exception anyway. Without a reverse dictionary the same array loads fine, so the restriction comes solely from asking for the way back.

The simplest cure would be to assign through the indexer instead of calling `Add`, but I don't want that, for two reasons. It would make the last name win, so adding an alternative spelling at the end of a table would silently change what is written out for that value. It would also remove the failure for everybody, and that failure is useful: in a table meant to be one to one, a repeated value is most likely a copy and paste slip. Outline code in this program builds its tables from object arrays through `Populate`, and it should keep that protection.

So I make it a choice. `Populate` and `PopulateIgnoreCase` each get an overload with a further argument, `allowAliases`, and the existing three-argument forms pass false. The private `Add` takes the flag next to `lowerCaseKeys`, so there is still a single loop. The only decision that changes is whether to write the reverse entry: it is skipped when aliases are allowed and the reverse dictionary already contains the value. With false, the `Contains` call is never reached and the condition comes down to the null check that stands there today.

With the flag set, the gray and grey array gives a forward table with both names pointing to 1, and a reverse table holding 1 to gray only. The order of the array therefore decides which name is preferred, and whoever writes the table controls that simply by listing the preferred spelling first. In the lower-casing form, "Gray", 1, "Grey", 1 stores the forward names as gray and grey, while the reverse entry keeps "Gray" as written, because the reverse store uses the array element and not the lowered key.

Some cases deliberately stay errors. A repeated name still fails in the forward `Add`, even with aliases allowed, and in the lower-casing form that includes "Gray" next to "gray", since both become the same key. An alias is a different name for the same value, so accepting a second entry for one name would be another feature and could hide a conflict between two values.

The check looks at the reverse dictionary itself, not only at the pairs seen in this call. If a caller fills one reverse dictionary from two arrays with the flag set, a name from the first array keeps its place over one from the second. That is the same first-wins rule stretched over several calls, and it needs no extra bookkeeping. When no reverse dictionary is passed, the null check comes first, so the flag has no effect and nothing is dereferenced.

A test should pin down four things: that the three-argument forms still throw on a repeated value when a reverse dictionary is given, that the new forms load both names and return the first one in reverse, that the lower-casing form keeps the original spelling in reverse, and that a repeated name throws even with aliases allowed. Swapping the two gray spellings in the array and expecting the other reverse name would guard the ordering rule.

@@ -24,7 +24,24 @@
     /// </param>
     public static void Populate(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary)
     {
-        Add(sortedArray, dictionary, backDictionary, false);
+        Populate(sortedArray, dictionary, backDictionary, false);
+    }
+
+    /// <summary>
+    /// Adds all name value pairs from an array to a dictionary, optionally accepting
+    /// several names for the same value.
+    /// </summary>
+    /// <param name="sortedArray">The array of name value pairs.</param>
+    /// <param name="dictionary">The dictionary to add the new entries to.</param>
+    /// <param name="backDictionary">
+    /// An optional dictionary that the reverse mapping should be written to.
+    /// </param>
+    /// <param name="allowAliases">
+    /// True to accept repeated values; the reverse mapping then keeps the first name.
+    /// </param>
+    public static void Populate(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary, bool allowAliases)
+    {
+        Add(sortedArray, dictionary, backDictionary, false, allowAliases);
     }
 
     /// <summary>
@@ -37,7 +54,24 @@
     /// </param>
     public static void PopulateIgnoreCase(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary)
     {
-        Add(sortedArray, dictionary, backDictionary, true);
+        PopulateIgnoreCase(sortedArray, dictionary, backDictionary, false);
+    }
+
+    /// <summary>
+    /// Adds all name value pairs from an array to a dictionary, with string names in lower case,
+    /// optionally accepting several names for the same value.
+    /// </summary>
+    /// <param name="sortedArray">The array of name value pairs.</param>
+    /// <param name="dictionary">The dictionary to add the new entries to.</param>
+    /// <param name="backDictionary">
+    /// An optional dictionary that the reverse mapping should be written to.
+    /// </param>
+    /// <param name="allowAliases">
+    /// True to accept repeated values; the reverse mapping then keeps the first name.
+    /// </param>
+    public static void PopulateIgnoreCase(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary, bool allowAliases)
+    {
+        Add(sortedArray, dictionary, backDictionary, true, allowAliases);
     }
 
     /// <summary>
@@ -52,7 +86,10 @@
     /// <param name="lowerCaseKeys">
     /// True to store string names in lower case.
     /// </param>
-    private static void Add(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary, bool lowerCaseKeys)
+    /// <param name="allowAliases">
+    /// True to skip the reverse entry of a value that already has one.
+    /// </param>
+    private static void Add(object[] sortedArray, System.Collections.IDictionary dictionary, System.Collections.IDictionary backDictionary, bool lowerCaseKeys, bool allowAliases)
     {
         object key;
         for (int i = 0; i < sortedArray.Length / 2; i++)
@@ -65,7 +102,9 @@
 
             dictionary.Add(key, sortedArray[i * 2 + 1]);
 
-            if (backDictionary != null)
+            // With aliases allowed, the first name listed for a value stays its reverse name.
+            if (backDictionary != null &&
+                !(allowAliases && backDictionary.Contains(sortedArray[i * 2 + 1])))
             {
                 backDictionary.Add(sortedArray[i * 2 + 1], sortedArray[i * 2]);
             }
